The database tests mostly confirm that calls report success, not that the right thing happened in the database. The schema queries for a table and its primary key are only asked where the answer is yes. The insert, update and delete steps work on a table with one record, so a write that touched its neighbours goes unnoticed. The primary key check never meets an error of another sort. We want these tests to fail when stored values are wrong, when other records are disturbed, or when a query or classifier simply always answers yes. Every existing check must stay.

The weakness running through these tests is that many of them can be satisfied by code that does not do its job. InsertRecord and DeleteRecord are judged first by the boolean they return, and UpdateRecord by that boolean plus hadChanges. Those are claims the data layer makes about itself. A test against a real catalog can ask the catalog instead, and that is the main thing I want here: after each write, read the record back with a separate query and compare what is stored.

The schema test has the same flaw in another form. ColumnExists is asked about Estado and about NoExiste, so it has to tell the two apart. TableExists and TableHasPrimaryKey are asked only about Lote, which exists and has its key. If TableHasPrimaryKey returned true for everything, or looked for any key in the catalog without regard to the table name, the present assertions would still hold. I need a second table without a key, in the same catalog, so that a key on Lote cannot answer for it.

That second table is SinClave, with a single Consecutivo column and no AddPrimaryKey call. With it in place, TableHasPrimaryKey("Lote") must be true and TableHasPrimaryKey("SinClave") must be false. It also sharpens ColumnExists: Estado belongs to Lote only, so asking for it on SinClave must give false, which catches a lookup that matches the column name across all tables. TableExists gets its negative case from the name NoExiste, which nothing creates as a table. I considered asking TableHasPrimaryKey about Lote before its key is added, but the shared set-up method adds the key before it returns, and splitting that method would serve one assertion while losing the test of one table against another.

For the record test, the important addition is a neighbour. Today the row with Consecutivo 1 is the only one the test puts in, so a DELETE without a usable condition empties the table and Assert.Empty is perfectly content. I put in a record 2, "Vecino", by plain SQL just before the adapter writes record 1. It has no Fecha, so its date reads back as DBNull.Value. That is handy: if the update or the insert spilled values across rows, the neighbour would show a description or a date that it never had.

Taking the update as an example: record 1 holds "Primero" and the test changes it to "Cambiado". Suppose UpdateRecord returned true and set hadChanges to true, but wrote every row. Under the present lines those two assertions pass. Under the new ones, reading record 2 gives "Cambiado" where "Vecino" is expected, and the test fails at that point. If it returned true and wrote nothing, record 1 would still read "Primero" and the comparison with "Cambiado" would fail right after the update, so the failure points at the step that caused it.

The delete needs more care, because the final Assert.Empty on the whole table must stay and yet a neighbour now lives there. I do it in two steps. Deleting record 1 must leave a count of 1, and that one record must be the untouched neighbour. Then record 2 is loaded through its own adapter and deleted as well, after which the table is empty as before. Narrowing the last query to Consecutivo = 1 would be shorter, but it would weaken a check that exists, and deleting twice also exercises a row whose date is null.

Reading back goes through a small helper that selects by Consecutivo, insists on exactly one row and compares Descripcion and Fecha. The date is passed as an object so that both a DateTime and DBNull.Value can be expected without two versions. Descripcion is compared in memory, where case matters, so the helper tells "Cambiado" from "CAMBIADO" even though the catalog's own text search is meant not to.

The duplicate key test currently stops once IsPrimaryKeyViolation says true. I keep that and then read record 7, which must still be "Uno": the rejected "Dos" must neither replace it nor sit beside it. Both insertions share the helper that also writes the neighbour, since the statement is the same apart from its values.

The classifier then needs an error it should refuse. The nearest one is a missing Consecutivo: the column is declared NOT NULL, so an insertion giving only Descripcion breaks a constraint without duplicating anything. The new test first requires that an error occurs at all, then that IsPrimaryKeyViolation is false, and finally that no record was stored. Without the first assertion a silently accepted row could slip past the second. I expect LibError to separate the two cases, though that still has to be confirmed by running the test.

One thing I leave alone is what hadChanges reports when nothing was altered. It would be a natural companion case, but what UpdateRecord should return then is not settled by these tests, and I would rather not pin down a guess. The opening comment also has to change, since it speaks of a single further test and says nothing about reading rows back.

@@ -1,9 +1,10 @@
 /*
  * Database tests. Each test creates the Lote table in a catalog of its own, through
  * DbFixture.Connect, and then checks schema queries, insert, update, search and delete through
- * data adapters. A further test checks that a duplicate key is recognised as a primary key
- * violation. The "Database" collection keeps these tests from running in parallel with other
- * classes that replace LibDb.Db.
+ * data adapters, reading the stored records back after each write beside a record that must stay
+ * untouched. Further tests check that a duplicate key is recognised as a primary key violation
+ * and that a missing key is not. The "Database" collection keeps these tests from running in
+ * parallel with other classes that replace LibDb.Db.
  */
 using System;
 using System.Data;
@@ -30,6 +31,31 @@
             return db;
         }
 
+        /// <summary>
+        /// Writes a record by plain SQL, without the data adapter. Fecha is left null.
+        /// </summary>
+        private static void InsertLot(QAdvDb db, int consecutivo, string descripcion)
+        {
+            db.Execute("INSERT INTO Lote (Consecutivo, Descripcion) VALUES (" + consecutivo + ", " + LibDb.Sql.ToSqlValue(descripcion) + ")");
+        }
+
+        /// <summary>
+        /// Reads the record back with a query of its own and compares what is stored. A null date is
+        /// expected as DBNull.Value.
+        /// </summary>
+        private static void AssertLot(QAdvDb db, int consecutivo, string descripcion, object fecha)
+        {
+            DataSet data = db.OpenDataSet("Lote", db.InitDataAdapter("SELECT * FROM Lote WHERE Consecutivo = " + consecutivo));
+            Assert.Single(data.Tables[0].Rows);
+            Assert.Equal(descripcion, (string)data.Tables[0].Rows[0]["Descripcion"]);
+            Assert.Equal(fecha, data.Tables[0].Rows[0]["Fecha"]);
+        }
+
+        private static int CountLots(QAdvDb db)
+        {
+            return db.OpenDataSet("Lote", db.InitDataAdapter("SELECT * FROM Lote")).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void TableCreatedWithItsKeysIsSeen()
         {
@@ -41,6 +67,13 @@
             Assert.True(db.ColumnExists("Lote", "Estado"));
             Assert.False(db.ColumnExists("Lote", "NoExiste"));
             Assert.True(db.TableHasPrimaryKey("Lote"));
+
+            // A second table without a key or Estado must not get the answers that belong to Lote.
+            db.Execute(LibDb.Sql.CreateTable("SinClave") + " (Consecutivo" + LibDb.Sql.NumericTypeForDb(10, 0) + ")");
+            Assert.True(db.TableExists("SinClave"));
+            Assert.False(db.ColumnExists("SinClave", "Estado"));
+            Assert.False(db.TableHasPrimaryKey("SinClave"));
+            Assert.False(db.TableExists("NoExiste"));
         }
 
         [Fact]
@@ -53,7 +86,12 @@
             row["Consecutivo"] = 1;
             row["Descripcion"] = "Primero";
             row["Fecha"] = new DateTime(2008, 5, 19);
+            // The neighbour is never touched through this adapter, so it must read the same after
+            // every write to record 1.
+            InsertLot(db, 2, "Vecino");
             Assert.True(db.InsertRecord(adapter, data, row));
+            AssertLot(db, 1, "Primero", new DateTime(2008, 5, 19));
+            AssertLot(db, 2, "Vecino", DBNull.Value);
 
             // The loaded row is edited in place. UpdateRecord must both succeed and report through
             // hadChanges that it had something to write.
@@ -61,6 +99,8 @@
             bool hadChanges;
             Assert.True(db.UpdateRecord(adapter, data, out hadChanges));
             Assert.True(hadChanges);
+            AssertLot(db, 1, "Cambiado", new DateTime(2008, 5, 19));
+            AssertLot(db, 2, "Vecino", DBNull.Value);
 
             // The search uses "CAMBIADO" while "Cambiado" was stored, so the match relies on the
             // catalog comparing text without regard to case.
@@ -73,6 +113,13 @@
             adapter = db.InitDataAdapter("SELECT * FROM Lote WHERE Consecutivo = 1");
             data = db.OpenDataSet("Lote", adapter);
             Assert.True(db.DeleteRecord(adapter, data, data.Tables[0].Rows[0]));
+            Assert.Equal(1, CountLots(db));
+            AssertLot(db, 2, "Vecino", DBNull.Value);
+
+            // Deleting the neighbour as well, whose date is null, leaves the table empty.
+            adapter = db.InitDataAdapter("SELECT * FROM Lote WHERE Consecutivo = 2");
+            data = db.OpenDataSet("Lote", adapter);
+            Assert.True(db.DeleteRecord(adapter, data, data.Tables[0].Rows[0]));
             Assert.Empty(db.OpenDataSet("Lote", db.InitDataAdapter("SELECT * FROM Lote")).Tables[0].Rows);
         }
 
@@ -80,11 +127,24 @@
         public void DuplicateKeyIsAPrimaryKeyViolation()
         {
             QAdvDb db = CreateLotTable("DbTestsDuplicate");
-            db.Execute("INSERT INTO Lote (Consecutivo, Descripcion) VALUES (7, " + LibDb.Sql.ToSqlValue("Uno") + ")");
+            InsertLot(db, 7, "Uno");
             // Record.Exception captures the error instead of failing the test, so LibError can
             // classify it.
-            Exception error = Record.Exception(() => db.Execute("INSERT INTO Lote (Consecutivo, Descripcion) VALUES (7, " + LibDb.Sql.ToSqlValue("Dos") + ")"));
+            Exception error = Record.Exception(() => InsertLot(db, 7, "Dos"));
             Assert.True(LibError.IsPrimaryKeyViolation(error));
+            // The rejected record neither replaces the first one nor is stored beside it.
+            AssertLot(db, 7, "Uno", DBNull.Value);
+        }
+
+        [Fact]
+        public void MissingKeyIsNotAPrimaryKeyViolation()
+        {
+            QAdvDb db = CreateLotTable("DbTestsMissingKey");
+            // Leaving Consecutivo out breaks its NOT NULL constraint, but duplicates no key.
+            Exception error = Record.Exception(() => db.Execute("INSERT INTO Lote (Descripcion) VALUES (" + LibDb.Sql.ToSqlValue("Uno") + ")"));
+            Assert.NotNull(error);
+            Assert.False(LibError.IsPrimaryKeyViolation(error));
+            Assert.Equal(0, CountLots(db));
         }
     }
 }
